The data access object for code lookups does not give back everything it takes from the database engine. Disposing it leaves its own connection undisposed. The two user description lookups never dispose their commands, and listing an employee's bindings abandons its command if the query cannot be prepared or the connection cannot be opened. Web requests build these objects often, so the leftovers add up. Every command and the connection should be released on success and on failure alike. Results and exceptions must stay the same. A disposed object is no longer expected to answer lookups.

The class obtains cnBD from the engine and owns it, yet its Dispose override has an empty disposing branch and only calls the base version. The comment there says there is nothing of its own to release, which is wrong: the connection is a private resource of this class. The base class probably knows nothing about it, since the field belongs here. A caller that wraps the object in a using block, as the team import process does, therefore does the right thing and still leaves a connection object waiting for the garbage collector.

The same kind of gap appears at command level. ValidaUsuario and ValidaUsuarioRol each create a command, read one scalar and return, and nothing disposes the command on any path. The first even carries a comment admitting that it has no using block, unlike most lookups. VinculacionActiva is subtler: it sets the command text and calls cnBD.Open before entering its try, so an exception from CrearParam or Open skips the finally block entirely and the command is dropped without being disposed.

For the two user lookups I follow the pattern that the existing comment already describes as the norm, a using block around the command. The query text, the parameter name and the string cast stay as they are, and the return sits inside the block, so the value is read before the command goes away. Take ValidaUsuario("U01") with a matching row whose description is "Operador". Today it returns "Operador" and leaves one undisposed command behind. Afterwards it returns "Operador" and leaves none. If the read throws, the caller still receives that exception, but the command is disposed on the way out.

For VinculacionActiva I prefer to start the existing try earlier rather than convert the method to nested using blocks. The finally block already does the cleanup; the only fault is that two calls which can fail run before it is armed. Moving the command text and Open inside the try covers both, and the reading loop keeps its shape. The command creation itself stays outside, which is right, because if that call throws there is no command to dispose.

That move has one consequence to check: the finally block can now run when the connection never opened. Closing an ADO.NET connection that is already closed is a harmless no-op, so the original failure reaches the caller unmasked. Take VinculacionActiva(15) while the server is down. Today Open throws, the exception propagates and the command is never disposed. With the wider try, Open throws the same exception, the command is disposed, Close does nothing, and the exception propagates as before. When everything works, the order of operations is unchanged, including the sort on the second column.

In Dispose I release cnBD only when disposing is true, because a finalizer path must not touch other managed objects. It goes before base.Dispose, so the connection is released while whatever the base class holds is still intact. Calling Dispose twice remains safe for the connection, since ADO.NET providers tolerate repeated disposal. Disposing also closes the connection if it happens to be open, so a separate Close adds nothing.

The visible difference is for code that keeps using the object after disposing it: a lookup on a disposed connection will probably fail, where it might have worked by accident before. That is the normal contract of a disposable object. One assumption still has to be checked: that CrearConnection hands out a new connection each time, as its name suggests, and not one shared with other objects on the same engine. If it were shared, disposing it here would be wrong.

Tests with a fake engine and recording commands and connections would pin this down. Both user lookups should dispose their command once after a normal read and once when the read throws. VinculacionActiva should dispose its command when parameter creation fails and when Open fails, with the original exception surfacing each time. Disposing the object should dispose its connection. A plain successful call to each method should also confirm that the returned values have not moved.

@@ -36,10 +36,10 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The disposing branch has nothing of its own to release; all cleanup is left to the
-            // base Dispose.
+            // cnBD belongs to this class, so it is released here, before the base Dispose runs.
             if (disposing)
             {
+                cnBD.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -108,12 +108,13 @@
         /// <returns></returns>
         public string ValidaUsuario(string Usuario)
         {
-            // This command is created without a using block, unlike most lookups in this class.
-            IDbCommand cmd = Motor.CrearCommand(cnBD);
-            string strProceso = "";
-            cmd.CommandText = "SELECT DESCRIPCIONUSUARIO FROM USUARIO_TH WHERE USUARIO=" + Motor.CrearParam(cmd, "Usuario", Usuario);
-            strProceso = (string)Motor.LeerEscalar(cmd, "");
-            return strProceso;
+            using (IDbCommand cmd = Motor.CrearCommand(cnBD))
+            {
+                string strProceso = "";
+                cmd.CommandText = "SELECT DESCRIPCIONUSUARIO FROM USUARIO_TH WHERE USUARIO=" + Motor.CrearParam(cmd, "Usuario", Usuario);
+                strProceso = (string)Motor.LeerEscalar(cmd, "");
+                return strProceso;
+            }
         }
         /// <summary>
         /// Busca el Usuario Rol por codigo.
@@ -122,13 +123,15 @@
         /// <returns></returns>
         public string ValidaUsuarioRol(string Usuario)
         {
-            IDbCommand cmd = Motor.CrearCommand(cnBD);
-            string Proceso = "";
-            // Same column and filter as ValidaUsuario, but read from USUARIOROL_VPP instead of
-            // USUARIO_TH.
-            cmd.CommandText = "SELECT DESCRIPCIONUSUARIO FROM USUARIOROL_VPP WHERE USUARIO=" + Motor.CrearParam(cmd, "Usuario", Usuario);
-            Proceso = (string)Motor.LeerEscalar(cmd, "");
-            return Proceso;
+            using (IDbCommand cmd = Motor.CrearCommand(cnBD))
+            {
+                string Proceso = "";
+                // Same column and filter as ValidaUsuario, but read from USUARIOROL_VPP instead of
+                // USUARIO_TH.
+                cmd.CommandText = "SELECT DESCRIPCIONUSUARIO FROM USUARIOROL_VPP WHERE USUARIO=" + Motor.CrearParam(cmd, "Usuario", Usuario);
+                Proceso = (string)Motor.LeerEscalar(cmd, "");
+                return Proceso;
+            }
         }
         /// <summary>
         /// Busca el Elemento por codigo.
@@ -354,16 +357,16 @@
         {
             List<Tuple<decimal, string>> result;
             IDbCommand cmd = Motor.CrearCommand(cnBD);
-            // "order by 2" sorts by the second selected column, VINCULACION, so the pairs come
-            // back in name order and not by number.
-            cmd.CommandText = "SELECT NUMVINCULACION, VINCULACION FROM VINCULACION_VIPP WHERE  CODEMPLEADO ="
-                + Motor.CrearParam(cmd, "CODEMPLEADO", CodEmpleado) + " order by 2";
-            // Opened here, before the reader runs, because this method reads through
-            // EjecutarReader rather than LeerEscalar. The finally block closes it again, including
-            // when EjecutarReader or the loop throws.
-            cnBD.Open();
             try
             {
+                // "order by 2" sorts by the second selected column, VINCULACION, so the pairs come
+                // back in name order and not by number.
+                cmd.CommandText = "SELECT NUMVINCULACION, VINCULACION FROM VINCULACION_VIPP WHERE  CODEMPLEADO ="
+                    + Motor.CrearParam(cmd, "CODEMPLEADO", CodEmpleado) + " order by 2";
+                // Opened here because this method reads through EjecutarReader rather than
+                // LeerEscalar. The finally block disposes the command and closes cnBD even when
+                // CrearParam or Open throws; closing a connection that never opened does nothing.
+                cnBD.Open();
                 IDataReader rdConsulta;
                 using (rdConsulta = Motor.EjecutarReader(cmd))
                 {
